Tests that drive a game can only see one outcome of each exclusive choice, because the harness always takes the first usable activation and its first option, target or breach. Card effects whose second option or later target matters are awkward to cover. A test should be able to state in advance, or while the game runs, how particular exclusive choices are answered, including those during set-up. Asking for a choice that does not exist should fail clearly, and a test should be able to check that every answer was used. Games started without such answers must play exactly as they do now.

The harness answers every exclusive choice by one fixed rule. Start installs a handler that calls ChooseFirst, which loops over the usable activations of the group and hands them to UseFirst, which takes the first one. That is a good default for getting through a game, but it is also the only behaviour available, so a card that offers two outcomes is only ever seen producing the first.

The rule is fixed at two levels. UseFirst picks the activation with FirstOrDefault, and then it fixes the detail inside it: a selection gets index 0, a cast gets the first allowed target, a prep gets the first valid breach. A test that wants the second option of a selection therefore needs control over both the activation and the index within it. Changing only one of the two would leave half of the interesting cases out of reach.

A test can already replace OnExclusiveActivationInvoker after the game has started, since Start itself does nothing more than assign it. But then the test has to rebuild the loop, the usable filter and the GiveInfo calls for each kind of activation, and it is too late for anything asked while StartGame runs. I prefer to keep that knowledge in the harness and let the test supply only what differs from the default.

So I want a small script object, an ordered queue of answers, passed as an optional last argument to both Start overloads. Each answer names an activation type, an optional predicate and an index. Since Start installs the handler before it runs StartGame, the script also covers set-up choices. The queue is read live, so a test can start the game, move to the phase it cares about, and only then add the answer it needs. That avoids an early choice of the same type swallowing it.

An answer that does not fit the current choice should wait, not fail. Otherwise a test about one effect would have to spell out every unrelated choice on the way there, and would break whenever some earlier card asked one more question. While the head of the queue fits nothing usable, the first-usable rule applies as it does today. The order is strict: a later answer never jumps ahead of the one before it, so reading the script top to bottom tells what happens.

Waiting has a cost: a misspelt expectation could sit in the queue for the whole game while the test passes on defaults. For that I add AssertAllUsed, which fails and names the types still queued. I keep it a call the test makes at the end instead of something automatic, because the harness does not know when a test considers itself finished.

There is one ordering trap. Using an activation runs its coroutine to the end, and that may well raise another exclusive choice before the first has returned. If the answer were still at the head of the queue during that nested choice, it could be used twice, or the next answer could be blocked. So the answer has to be dequeued before the activation is used. Passing the dequeued index as an argument gives that order naturally, and a short comment should say why it matters.

The type parameter is constrained to class and not to Activation. ISelectionActivation appears to be an interface, and it is the most useful thing to name when a test just wants option two of whatever selection comes up. Constraining to Activation would rule it out. The predicate receives the activation as the named type, so a test can still narrow the match by any property that type has.

For the index I split the body of UseFirst: it keeps picking the first activation and its null check, and a separate helper gives the information and uses it. With index 0 that helper has to do what the present code does. Take a selection with NumberOfChoices of 3. Today it always receives GiveInfo(0). Under the new lines an unscripted game still sends 0, while a script with Then<ISelectionActivation>(2) sends 2. A selection with no choices still receives -1 when the index is 0.

Casts and preps follow the same pattern: filter by IsTargetAllowed or IsValidBreachPlacement, skip the index, take the first remaining. For a cast with two allowed targets, index 1 gives the second where the present code can only give the first. With no allowed target and index 0, nothing is given and the cast is still used, as today. For a prep with no valid breach, First still throws on an empty sequence, so that failure keeps its form.

An index that does not exist must not fall back quietly. Asking for choice 3 of that three-option selection fails with the activation's type name followed by "has no choice 3.", before any information is given. A negative index fails the same way, which matters because Skip treats a negative count as zero and would otherwise look as though it worked. Activations without an index, including a BreachActivation or a cast with delayed targeting, accept only 0; ignoring any other number would hide a mistake in the test.

I leave BreachActivation on its present answer from IsValidOpen. It takes a yes or no, not an index, and deciding what index 1 should mean there would be a guess about the engine. A test that needs the other answer can still handle that activation itself, and the script refusing an index at least makes the limit plain.

Compatibility is mostly a matter of the signatures. Tests call Start with positional nemesis cards and with named arguments such as nemesisCards and difficulty, and a trailing optional parameter leaves all of those calls as they are. Without a script, Start uses an empty one, whose lookup finds nothing, so each round goes straight to UseFirst. UseFirst keeps its parameters because the code that advances the game probably relies on it too, and that path should go on ignoring the script. The class summary says every choice takes the first option, so it has to be reworded.

The tests worth having on top of this would pin a selection answered with index 1 against the default, an answer that waits through an unrelated choice, two answers where the second is needed inside the first, and an out-of-range index failing. I would also check AssertAllUsed with an answer for a choice that never comes. One thing still to check is that the engine lets an assertion raised inside the handler travel out to the test; Exhaust itself catches nothing, so it probably does.

@@ -14,29 +14,83 @@
 {
     /// <summary>
     /// Runs a game the way the console program does: coroutines run to their end on this thread,
-    /// and each exclusive choice is answered with the first usable activation and its first choice.
+    /// and each exclusive choice is answered from the script the test gave, or else with the first
+    /// usable activation and its first choice.
     /// </summary>
     internal static class TestGame
     {
+        /// <summary>
+        /// The answers a test gives to the exclusive choices of a game, each used once, in the order added.
+        /// An answer waits until an activation it fits is usable; until then choices are answered as without a script.
+        /// </summary>
+        public sealed class ChoiceScript
+        {
+            private readonly Queue<Answer> _answers = new Queue<Answer>();
+
+            /// <summary>
+            /// Adds an answer: the first usable activation of the given type that matches, with the choice at the
+            /// given index (an option of a selection, an allowed target of a cast, a valid breach of a prep).
+            /// </summary>
+            public ChoiceScript Then<T>(int choice = 0, Func<T, bool> matches = null) where T : class
+            {
+                _answers.Enqueue(new Answer
+                {
+                    Name = typeof(T).Name,
+                    Choice = choice,
+                    Fits = a => a is T && (matches == null || matches(a as T))
+                });
+                return this;
+            }
+
+            /// <summary>
+            /// Fails when an answer was never used, since the choice it was meant for did not come up.
+            /// </summary>
+            public void AssertAllUsed()
+            {
+                Assert.True(_answers.Count == 0, "Unused answers: " + string.Join(", ", _answers.Select(a => a.Name)));
+            }
+
+            internal bool TryUse(List<Activation> usable)
+            {
+                var activation = _answers.Count > 0 ? usable.FirstOrDefault(_answers.Peek().Fits) : null;
+                if (activation == null)
+                {
+                    return false;
+                }
+                // The answer is taken off first: using the activation can bring up the choice the next one is for.
+                UseWithChoice(activation, _answers.Dequeue().Choice);
+                return true;
+            }
+
+            private sealed class Answer
+            {
+                public string Name;
+                public int Choice;
+                public Func<Activation, bool> Fits;
+            }
+        }
+
         public static readonly string[] Supply =
         {
             "AmethystShard", "BurningOpal", "CloudedSapphire", "AmplifyVision", "ArcaneNexus", "Blaze", "BuriedLight", "BlastingStaff", "BottledVortex"
         };
 
-        public static GameController Start(string nemesis, string[] mages, IEnumerable<string> nemesisCards = null, Difficulty? difficulty = null, int seed = 1, string[] supply = null)
-        {
-            return Start(new Game(nemesis, mages, supply ?? Supply, seed, nemesisCards, difficulty), false);
+        public static GameController Start(string nemesis, string[] mages, IEnumerable<string> nemesisCards = null, Difficulty? difficulty = null, int seed = 1, string[] supply = null, ChoiceScript script = null)
+        {
+            return Start(new Game(nemesis, mages, supply ?? Supply, seed, nemesisCards, difficulty), false, script);
         }
 
         /// <summary>
         /// Starts the game, or goes on with a loaded one where it was saved, as the console program does.
-        /// </summary>
-        public static GameController Start(Game game, bool continuing)
+        /// The script answers exclusive choices from the set-up on; answers can be added to it while the game runs.
+        /// </summary>
+        public static GameController Start(Game game, bool continuing, ChoiceScript script = null)
         {
             var gc = new GameController(game);
             gc.ExhaustCoroutine = Exhaust;
             gc.StartCoroutine = c => null;
-            gc.OnExclusiveActivationInvoker = (activations, group) => ChooseFirst(gc, group);
+            var answers = script ?? new ChoiceScript();
+            gc.OnExclusiveActivationInvoker = (activations, group) => Choose(gc, group, answers);
             Exhaust(gc.StartGame(continuing));
             if (continuing && !gc.HasRunCurrentState)
             {
@@ -112,10 +166,15 @@
             return gc.MageController;
         }
 
-        private static IEnumerator ChooseFirst(GameController gc, ActivationGroup group)
-        {
-            while (!group.IsFinished && !gc.IsGameOver && UseFirst(gc, group.Activations.Where(a => a.CanBeUsedByView).ToList()))
-            {
+        private static IEnumerator Choose(GameController gc, ActivationGroup group, ChoiceScript script)
+        {
+            while (!group.IsFinished && !gc.IsGameOver)
+            {
+                var usable = group.Activations.Where(a => a.CanBeUsedByView).ToList();
+                if (!script.TryUse(usable) && !UseFirst(gc, usable))
+                {
+                    break;
+                }
             }
             yield break;
         }
@@ -127,13 +186,24 @@
             {
                 return false;
             }
+            UseWithChoice(activation, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the activation with the choice at the given index; 0 also serves where there is nothing to choose.
+        /// </summary>
+        private static void UseWithChoice(Activation activation, int choice)
+        {
             if (activation is ISelectionActivation selection)
             {
-                selection.GiveInfo(selection.NumberOfChoices > 0 ? 0 : -1);
+                CheckChoice(activation, choice, choice < selection.NumberOfChoices);
+                selection.GiveInfo(selection.NumberOfChoices > 0 ? choice : -1);
             }
             else if (activation is CastSpellActivation cast && !cast.DelayedTargeting)
             {
-                var target = cast.FindValidDamageTargets().FirstOrDefault(cast.IsTargetAllowed);
+                var target = cast.FindValidDamageTargets().Where(cast.IsTargetAllowed).Skip(choice).FirstOrDefault();
+                CheckChoice(activation, choice, target != null);
                 if (target != null)
                 {
                     cast.GiveInfo(target);
@@ -141,14 +211,24 @@
             }
             else if (activation is PrepSpellActivation prep)
             {
-                prep.GiveInfo(prep.SpellToPrep.OwnerMageController.BreachControllers.First(prep.IsValidBreachPlacement));
-            }
-            else if (activation is BreachActivation breach)
-            {
-                breach.GiveInfo(breach.IsValidOpen());
+                var breaches = prep.SpellToPrep.OwnerMageController.BreachControllers.Where(prep.IsValidBreachPlacement).Skip(choice);
+                CheckChoice(activation, choice, breaches.Any());
+                prep.GiveInfo(breaches.First());
+            }
+            else
+            {
+                CheckChoice(activation, choice, false);
+                if (activation is BreachActivation breach)
+                {
+                    breach.GiveInfo(breach.IsValidOpen());
+                }
             }
             Use(activation);
-            return true;
+        }
+
+        private static void CheckChoice(Activation activation, int choice, bool exists)
+        {
+            Assert.True(choice == 0 || (choice > 0 && exists), $"{activation.GetType().Name} has no choice {choice}.");
         }
     }
 }
